Code outside ScriptCommandOperationInfo cannot tell whether an element or attribute name found in a script command's saved XML is one the format uses. The names are private, and several attributes are saved under a name unlike their member's, so anything that checks a hand-edited configuration needs its own copy of the list. Let callers ask, separately for elements and attributes, whether a given name belongs to the format. The comparison must be exact, including letter case, and a null or empty name is simply not known. The saved format and the privacy of the name lists must stay as they are.

The names a script command is saved with live in two private nested classes, one for elements and one for attributes. That is sound for writing and reading the XML, because only the class itself needs the constants. It leaves nothing for a caller who holds a name taken from a file and wants to know whether the format recognises it. Such a caller cannot refer to XContextNodes or XContextAttributes at all, so the only way out is to retype the strings elsewhere, where they can drift.

Guessing from the public members does not help either. The comment on the attribute names says that TimeoutSeconds is saved as "timeout" and IsEmbeddedScriptContent as "isEmbedded". Somebody editing a configuration by hand who writes TimeoutSeconds as an attribute has made a plausible mistake, and a checking tool that relied on property names would approve it and reject the correct spelling. The knowledge needed to answer properly sits here, so the answer should come from here.

The simplest alternative is to make the nested classes public. I don't want that: the constants would become part of the public surface, other assemblies would compile the values in, and callers would still have to assemble the full list themselves. Handing out a collection of names is closer, but it gives away more than the question requires. Two yes-or-no methods, IsSavedElementName and IsSavedAttributeName, keep the lists private and answer exactly what is asked.

I keep two methods instead of one with a combined list because the format keeps the two kinds apart. "author" is an element name and "code" is an attribute name; a single check would accept author written as an attribute, which is one of the mistakes worth finding. With separate checks, "author" gives true for elements and false for attributes, and "code" gives the reverse.

Each nested class gets a private-by-nesting set called Known, built from its own constants and not from repeated literals. The value of a name is therefore still written once, and a wrong constant name in the set would not compile. Reflection over the constants would remove the need to list them, but it is heavier and would turn any future helper constant into a saved name by accident. The price of the explicit set is that a new constant has to be entered in it too, so the comments on both classes say so.

Comparison is ordinal, since XML names are case-sensitive. Today there is no answer to be had for "timeout" or "TimeoutSeconds"; with the new check the first gives true as an attribute and the second gives false. Likewise "Author" is not accepted as an element while "author" is. A case-insensitive match would look friendlier, but it would call a name good that does not equal the stored one. An empty string matches nothing in the sets, and a null lookup in a HashSet of strings returns false without throwing, so neither needs its own branch.

There is a limit to what the answer means. The checks know only names, not where in the tree a name may stand: "label" is a known element wherever it turns up. They also cover only the names held in these two classes. If the surrounding operation data adds wrapper elements or attributes of its own, such as a version, those are probably named elsewhere and a checking tool has to allow for them separately. I say in the method comments that position is not considered, so that nobody reads true as proof of a valid document.

Nothing that exists changes value. The constants keep their strings, so files already saved are unaffected, and the lookups are new members beside the old ones. Code that builds a ScriptCommandOperationInfo or reads properties such as IsErrorIgnored and IsRunAsAdminMode goes on as before. The opening comment claims that only this class sees the names; that stays true of the constants, but it should now add that other code can ask about a name. The sets need the System and System.Collections.Generic imports for StringComparer and HashSet.

A test should spell out the saved names as literals, not derive them from the class, so that it also catches an accidental rename. It should pass all fifteen element names and all fourteen attribute names through their own check and expect true, then pass a few through the other check and expect false. Beyond that I would pin "TimeoutSeconds" and "Author" as unknown, along with null and the empty string.

@@ -1,10 +1,13 @@
 /*
  * Gathers the fixed strings of ScriptCommandOperationInfo: the element and attribute names of its
  * saved XML and the texts of its errors. The names sit in two private nested classes, so only this
- * class sees them. These strings become the names written to the saved XML, so a changed value
- * changes the stored format. The System.IO import is used here to build the script path marker
- * from the platform's folder separator.
+ * class sees them; other code can only ask whether a given name is one of them. These strings
+ * become the names written to the saved XML, so a changed value changes the stored format. The
+ * System.IO import is used here to build the script path marker from the platform's folder
+ * separator.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixviro.Cooltweak.Configuration
@@ -37,7 +40,26 @@
 		private const string ops_FileDeleteFailed = "The script file could not be deleted.";
 
 		/// <summary>
+		/// Tells whether the command's saved XML uses the given element name. Letter case counts,
+		/// the element's position is not considered, and null is not a known name.
+		/// </summary>
+		public static bool IsSavedElementName(string name)
+		{
+			return XContextNodes.Known.Contains(name);
+		}
+
+		/// <summary>
+		/// Tells whether the command's saved XML uses the given attribute name. Letter case counts,
+		/// the owning element is not considered, and null is not a known name.
+		/// </summary>
+		public static bool IsSavedAttributeName(string name)
+		{
+			return XContextAttributes.Known.Contains(name);
+		}
+
+		/// <summary>
 		/// Element names of the command's saved XML, kept apart from the attribute names below.
+		/// A name added here must be entered in Known as well.
 		/// </summary>
 		private static class XContextNodes
 		{
@@ -60,12 +82,27 @@
 			public const string LabelNode = "label";
 			public const string DescriptionNode = "description";
 			public const string AuthorNode = "author";
+
+			/// <summary>
+			/// All element names above, compared exactly as XML compares them.
+			/// </summary>
+			public static readonly HashSet<string> Known = new HashSet<string>(StringComparer.Ordinal)
+			{
+				ContentNode, ScriptPathNode,
+				CustomLoadPathNode, ArgumentNode,
+				EmbeddedContentNode, OutputNode,
+				LoggingNode, ExpectedOutputNode,
+				ExitCodeNode, MatchingNode,
+				PatternNode, DescriptiveNode,
+				LabelNode, DescriptionNode,
+				AuthorNode
+			};
 		}
 
 		/// <summary>
 		/// Attribute names; several differ from their member's name, as TimeoutSeconds is saved as
 		/// "timeout" and IsEmbeddedScriptContent as "isEmbedded", so a saved file is matched by
-		/// these values, not by member names.
+		/// these values, not by member names. A name added here must be entered in Known as well.
 		/// </summary>
 		private static class XContextAttributes
 		{
@@ -83,6 +120,20 @@
 			public const string IsAppend = "isAppend";
 			public const string IsDebugInfoAdded = "isDebugInfoAdded";
 			public const string CodeValue = "code";
+
+			/// <summary>
+			/// All attribute names above, compared exactly as XML compares them.
+			/// </summary>
+			public static readonly HashSet<string> Known = new HashSet<string>(StringComparer.Ordinal)
+			{
+				ScriptCommandType, LoadMode,
+				TimeoutSeconds, IsAsync,
+				MacroPathDelimiter, IsRunAsAdminMode,
+				IsEmbeddedScriptContent, IsExternal,
+				IsErrorIgnored, IsStdOutIgnored,
+				IsEnabled, IsAppend,
+				IsDebugInfoAdded, CodeValue
+			};
 		}
 	}
 }
